Each schema edit takes two undo snapshots, and each restore makes fresh copies from them, so this class sits on a path that runs for every change. Two parts of it do more work than they need to. Reading the schema-object info table rebuilds it key by key from the infos, although the stored table is already keyed that way. Releasing a snapshot without a full dispose first empties five private tables that nothing else can reach. Both should become cheaper while callers get the same tables and dispose behaves as before.

The holder keeps five tables per snapshot. The constructor clones the four hashtables and builds its own copy of the info dictionary through L_Clone. Every table getter then hands out a fresh copy, so the stored tables are never shared with anyone. XMLSchema creates one holder before a change and one after it, and RestoreSchemaState reads all six getters whenever it puts a state back. Dispose happens when SchemaChangeHolder drops an entry, and it passes a flag that decides between a full and a plain dispose. This work scales with the size of the schema and happens again and again during normal editing.

The first waste is in the SchemaObjectInfos getter. It calls L_Clone on m_xmlSchemaObjectInfos. L_Clone walks the values, reads objInfo.SchemaObject for each one, and Adds it under that key. But m_xmlSchemaObjectInfos was itself built by L_Clone in the constructor. Its keys are therefore already the SchemaObject of each info, and they are unique, because a duplicate would have made the constructor throw. Re-keying at read time recomputes a mapping the snapshot already holds. A plain copy of the stored dictionary gives the same pairs without the per-entry property read or the explicit key lookups. On runtimes that copy a dictionary with the same comparer directly, it is cheaper still.

The second waste is in L_Dispose. On the non-full path it calls Clear on all five tables and then sets every field to null right after. Clearing a Hashtable or a Dictionary walks and wipes its bucket storage. That would only matter if someone else held a reference to the same instance. No one does: the constructor stored clones, and the table getters only ever return clones. Dropping the references frees exactly the same objects, so the Clear calls cost time for nothing. SchemaChangeHolder takes the non-full path whenever the dispose type matches its flag. That probably happens each time redo entries are discarded or the oldest undo entry falls off, which is once per edit on a full undo stack.

I am not removing the clones in the getters or in the constructor. The source tables in XMLSchema keep changing after a snapshot. A snapshot may also be restored more than once, across undo, redo and undo again. Handing out the stored table itself would let the next edit corrupt it. The full-dispose path also stays as it is, because TableContentDispose is what releases the contents there. I keep L_Clone for the constructor. That is where the re-keying by SchemaObject actually happens and where a duplicate still makes Add throw, so construction fails exactly as it does today.

A worked example for the getter: the snapshot holds two infos, infoA with SchemaObject A and infoB with SchemaObject B. The stored dictionary is then {A→infoA, B→infoB}. Today the getter reads infoA.SchemaObject and infoB.SchemaObject, Adds both, and returns {A→infoA, B→infoB} as a new instance. With the plain copy it returns {A→infoA, B→infoB} as a new instance without touching either info. For a schema with 2000 infos, today's read costs 2000 property reads and 2000 Adds. The new read is one copy of 2000 entries. The capacity matches too, because the copy constructor sizes the new dictionary to the source Count, just as L_Clone does.

A worked example for dispose: a snapshot with, say, 500 element types and 300 types, released with isFullDispose false. Today it clears all five tables and then nulls them. With the new code it goes straight to the nulling. The tables become unreachable either way, and m_isDisposed still guards any second call.

There is one edge case to weigh. If XMLSchemaObjectInfo.SchemaObject could change after a snapshot is taken, the old getter would re-key under the new value. The copy keeps the value from snapshot time. That property is probably fixed for the life of an info, which still has to be checked. Even if it is not, keeping the snapshot-time key fits an undo snapshot better. A null SchemaObject cannot reach the stored dictionary, because the constructor's Add would already have thrown.

Beyond the code itself, comments have to follow. The L_Dispose summary says the tables are "only emptied", which stops being true, so it has to say they are simply released. The L_Clone summary should say it is now used when the snapshot is taken. The field deserves a short note stating the invariant the getter now relies on: it is keyed by each info's SchemaObject and is not changed until L_Dispose. The class header still holds, because every table getter still returns a fresh shallow copy.

A test should take a snapshot and read SchemaObjectInfos twice. It should check that both results hold the same key/value pairs as the source, that they are distinct instances, and that changing one changes neither the other nor a later read. Another test should read the tables, call L_Dispose(false), and check that the tables read earlier still hold their entries, and that a second dispose call does nothing. A constructor test with two infos sharing a SchemaObject should still expect Add to throw.

@@ -20,6 +20,8 @@
 		private Hashtable m_xmlSchemaTypes;
 		private Hashtable m_xmlAttributes;
 		private Hashtable m_xmlAttributeGroups;
+		// Built by L_Clone in the constructor and not changed until L_Dispose, so every key is
+		// already the SchemaObject of its info and a plain copy keeps that mapping.
 		private Dictionary<XmlSchemaObject, XMLSchemaObjectInfo> m_xmlSchemaObjectInfos;
 		public SchemaStateHolder(XmlSchema anXmlSchema, Hashtable anElementTable, Hashtable aTypeTable, Hashtable anAttributeTable, Hashtable anAttGrpTable, Dictionary<XmlSchemaObject, XMLSchemaObjectInfo> aSchemaObjectInfoDict) {
 			m_isDisposed = false;
@@ -32,21 +34,17 @@
 		}
 		/// <summary>
 		/// A full dispose hands the tables' contents to XMLSchema.TableContentDispose; otherwise
-		/// the tables are only emptied and the objects they held are left alone. In both cases
-		/// every reference is dropped and later calls do nothing; the getters must not be used
-		/// afterwards, because the tables are null.
+		/// the tables are simply released and the objects they held are left alone. The tables
+		/// are private copies that no caller ever sees, so they are not emptied first. In both
+		/// cases every reference is dropped and later calls do nothing; the getters must not be
+		/// used afterwards, because the tables are null.
 		/// </summary>
 		internal void L_Dispose(bool isFullDispose) {
 			if(!m_isDisposed) {
+				// Emptying the tables before dropping them would only walk their buckets for
+				// nothing: no other object holds a reference to these copies.
 				if(isFullDispose) {
 					XMLSchema.TableContentDispose(m_xmlElementTypes, m_xmlSchemaTypes, m_xmlAttributes, m_xmlAttributeGroups, m_xmlSchemaObjectInfos);
-				}
-				else {
-					m_xmlElementTypes.Clear();
-					m_xmlSchemaTypes.Clear();
-					m_xmlAttributes.Clear();
-					m_xmlAttributeGroups.Clear();
-					m_xmlSchemaObjectInfos.Clear();
 				}
 				m_xmlSchema = null;
 				m_xmlElementTypes = null;
@@ -65,12 +63,14 @@
 		internal Hashtable SchemaTypes { get { return (Hashtable) m_xmlSchemaTypes.Clone(); } }
 		internal Hashtable Attributes { get { return (Hashtable) m_xmlAttributes.Clone(); } }
 		internal Hashtable AttributeGroups { get { return (Hashtable) m_xmlAttributeGroups.Clone(); } }
-		internal Dictionary<XmlSchemaObject, XMLSchemaObjectInfo> SchemaObjectInfos { get { return L_Clone(m_xmlSchemaObjectInfos); } }
+		// The stored dictionary is already keyed by SchemaObject, so a straight copy gives the
+		// same pairs as re-keying it through L_Clone without reading every info again.
+		internal Dictionary<XmlSchemaObject, XMLSchemaObjectInfo> SchemaObjectInfos { get { return new Dictionary<XmlSchemaObject, XMLSchemaObjectInfo>(m_xmlSchemaObjectInfos); } }
 
 		/// <summary>
 		/// Rebuilds the dictionary keyed by each info's SchemaObject rather than by the original
 		/// keys. The info objects are shared, not copied, and two infos with the same SchemaObject
-		/// would make Add throw.
+		/// would make Add throw. Used once, when the snapshot is taken.
 		/// </summary>
 		private Dictionary<XmlSchemaObject, XMLSchemaObjectInfo> L_Clone(Dictionary<XmlSchemaObject, XMLSchemaObjectInfo> aSchemaObjectInfoDict) {
 			Dictionary<XmlSchemaObject, XMLSchemaObjectInfo> cloneDict = new Dictionary<XmlSchemaObject, XMLSchemaObjectInfo>(aSchemaObjectInfoDict.Count);
